When the server behind the selected instance cannot be reached, pressing Next shows the error and then asks for credentials again, although no login could fix a stopped service or a network fault. The user has to cancel out of a dialog that wrongly suggests a bad password. A connection failure should show its error and leave the user on the instance page, free to retry or choose another instance. Credentials already typed for that instance should not have to be typed again on the retry. Every other failure should keep asking for credentials as it does now.

The check that runs before the page is left takes the credentials stored for the selected instance, or asks for some if there are none, and then calls DatabaseInfoProvider.GetDatabaseInfoCollection purely to see whether they work. If that call throws, the catch block shows the exception through DisplayCriticalError and sets needCredentials to true, so the loop comes round and asks again. The catch is on plain Exception, so every failure is treated as a verdict on the credentials.

That is right for a rejected login and wrong for a server that never answers. With a stopped service or a broken network path, the credentials were never examined, so entering different ones cannot help. As the loop comment says, the only ways out are credentials that work or a cancelled dialog. For an unreachable server only the second is available, and the user has to work out that cancelling is the correct answer to a question about a password.

There is a second cost. Credentials reach CredentialStorage only after the test call has succeeded, which is a sensible rule that I want to keep. It does mean that if someone types a correct login while the server is down and then cancels, nothing remembers it. The next press of Next finds nothing stored and starts from the beginning. If I simply leave the loop on a connection failure, I make that loss more common, so the two concerns have to be solved together.

The method already answers with a bool, and false is the natural way to say that the page stays. The wizard's switching code also works with a success or failure result from TryToSwitchToPageWithNumber, so a refused page change is probably an ordinary outcome there. On a connection failure I therefore show the error exactly as today and return false. The user is back on the list, can press Next again once the server is up, or can pick another instance. I do not need a new dialog or a retry prompt, because Next is already the retry.

The harder question is how to recognise a connection failure. Matching message text is out, since SQL Server client messages are localised. SqlException carries a Number, and for network-level failures it holds either a small client code such as -2 for a timeout or -1 for a server that cannot be located, or the underlying Windows error such as 53 or 10061. A short table of those numbers is explicit and easy to extend, so I add ConnectionErrorNumbers with a comment for each entry.

I considered the reverse table, listing the login errors such as 18456 and treating everything else as a connection problem. That fails in the worse direction. An unlisted error that really does depend on the login, a missing permission for example, would send the user back to the page with the same stored credentials being tried each time and no chance to replace them. By listing only connection errors, anything unknown falls through to the present behaviour and asks again. The cost of an omission is then one unnecessary dialog, which is what happens today anyway.

For the same reason I leave 233 out. It reports that no process is on the other end of the pipe, which sounds like a network fault, but it can also appear when the server drops a connection during login. As it is ambiguous, asking for credentials is the safer reaction. The timeout number -2 does go in: whether the connection or the query ran out of time, a different password is not the remedy.

GetDatabaseInfoCollection probably lets SqlException through or wraps it in something of its own, and I still have to check which. IsConnectionFailure does not depend on the answer, because it walks the InnerException chain and looks at every SqlException it meets. If the provider discarded the cause altogether, the method would return false and the page would behave as it does now, so the worst case is no improvement and not a regression.

To keep the typed login I add one field, UntestedCredentials, set when a connection failure sends the user back. The next check prefers it over the storage. The preference matters when the stored login was rejected, a new one was typed, and only then did the server go away: the typed one is newer and should be tried first. Putting it into CredentialStorage straight away would be shorter, but it would break the rule that only working credentials are stored, and other parts of the wizard may rely on that rule.

A remembered login must never be sent to a different server, so its lifetime needs care. InstanceChanged clears it before calling Update, and PageDeactivated clears it as well, so it does not outlive the visit to the page. It is also cleared when the test succeeds, because the storage then holds the same credentials, and when the failure is not a connection failure, because a rejected login should not take precedence over the stored one on a later attempt.

Take a server whose network path is not found, giving number 53, with credentials already stored. At present the error is shown, needCredentials becomes true and the credentials are asked for. With the new lines the error is shown, IsConnectionFailure returns true, the credentials are kept and the method returns false. With a rejected login, number 18456, the number is not in the table, so the error is shown and the credentials are asked for again, just as now.

For a server with nothing stored, the first press of Next still asks, since there is nothing to test with. If the attempt then ends in 10061, the typed login is held, and a second press goes directly to the test without a dialog. If it succeeds, the credentials are stored and the method returns true. If the server answers but rejects them, the held copy is dropped and the dialog comes back, which is now the right question to ask.

A test should pin down the classification first: a listed number is a connection failure, also when the SqlException sits inside another exception, while 18456, 233 and an exception without any SqlException are not. SqlException has no public constructor, so a live attempt against a closed port is probably the simplest way to get a real one. For the page itself, the cases worth checking by hand are the retry without a second dialog, a change of instance after a failure, which must not reuse the typed login, and an unreachable server leaving the storage untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
 using DataExtractor.MainWizard.Controls;
@@ -12,10 +13,35 @@
     {
         /// <summary>
         /// Page for choosing a server instance. Credentials for it must pass a connection test
-        /// before leaving.
+        /// before leaving. If the server cannot be reached, the page stays open without asking for
+        /// other credentials.
         /// </summary>
         private MainWizardController TheController;
         private MainWizardModel TheModel;
+
+        // Credentials whose last test ended in a connection failure, so it is still unknown whether
+        // they work. They belong to the selected instance and are never put into the storage untested.
+        private Credentials UntestedCredentials;
+
+        // Values of SqlException.Number which mean that the server was not reached or the connection
+        // was lost. Ambiguous numbers are left out on purpose (233, for example, can also follow
+        // a refused login): for anything not listed here the user is asked for credentials.
+        private static readonly int[] ConnectionErrorNumbers =
+        {
+            -2,     // timeout expired
+            -1,     // server or instance cannot be located
+            2,      // server not found
+            53,     // network path not found
+            64,     // network name is no longer available
+            121,    // semaphore timeout
+            1225,   // connection refused by the remote computer
+            1231,   // network location cannot be reached
+            10053,  // connection aborted
+            10054,  // connection reset by the remote host
+            10060,  // connection attempt timed out
+            10061,  // connection actively refused
+            11001   // host not known
+        };
 
 
 
@@ -66,6 +92,7 @@
         public
         void PageDeactivated()
         {
+            UntestedCredentials = null;
         }
 
 
@@ -75,10 +102,14 @@
         {
             // Credentials are stored per instance name. SelectedInstance is set here because Next
             // is enabled only when an instance is selected.
-            Credentials credentials = TheModel.CredentialStorage.GetCredentials(TheInstanceList.SelectedInstance.Name);
+            // Credentials kept from a failed connection go first: they are at least as new as the
+            // stored ones.
+            Credentials credentials = UntestedCredentials
+                ?? TheModel.CredentialStorage.GetCredentials(TheInstanceList.SelectedInstance.Name);
             bool needCredentials = credentials == null;
 
-            // Repeats until the credentials work or the user cancels the dialog.
+            // Repeats until the credentials work, the connection fails for a reason that other
+            // credentials cannot fix, or the user cancels the dialog.
             while (true)
             {
                 if (needCredentials)
@@ -95,18 +126,44 @@
                 try
                 {
                     // The result is discarded, so this call serves only as a credential test. Any
-                    // exception is shown, then credentials are asked for again.
+                    // exception is shown, then credentials are asked for again unless the server
+                    // could not be reached.
                     DatabaseInfoProvider.GetDatabaseInfoCollection(TheInstanceList.SelectedInstance, credentials);
                     // Credentials are stored only after they have worked.
                     TheModel.CredentialStorage.SetCredentials(TheInstanceList.SelectedInstance.Name, credentials);
+                    UntestedCredentials = null;
                     return true;
                 }
                 catch (Exception e)
                 {
                     TheController.DisplayCriticalError(e);
+                    if (IsConnectionFailure(e))
+                    {
+                        // The credentials were not judged, so they are kept for the next attempt.
+                        UntestedCredentials = credentials;
+                        return false;
+                    }
+                    UntestedCredentials = null;
                     needCredentials = true;
                 }
             }
+        }
+
+
+
+        private
+        static bool IsConnectionFailure(Exception exception)
+        {
+            // The SqlException may be wrapped, so the whole chain of causes is examined.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null && Array.IndexOf(ConnectionErrorNumbers, sqlException.Number) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -123,6 +180,8 @@
         private
         void InstanceChanged(object sender, EventArgs e)
         {
+            // Credentials typed for one instance must not be tried on another.
+            UntestedCredentials = null;
             Update();
         }
     }
